Looking up one tolerance for a list of pens gives back one entry per pen, and a pen with no usable item gets a placeholder. The call still reports success, so a caller cannot reliably tell a placeholder from a real item: the only trace of the failure is in the log. Callers need a way to learn which of the pens they asked about got a placeholder, including pens whose lookup threw an exception. This matters wherever a missing tolerance must not be treated as a real one. Existing calls, their results, order, return codes and log entries should stay as they are.

GetPenTolerances takes a list of sPen records and one tolID, and appends one sPenTolItem per pen to results. When the lookup for a pen returns anything but EZRC.Successful, the else branch calls Initialize on the item, appends it anyway and logs a critical entry. After the loop retVal is set to EZRC.Successful whatever happened to the individual pens. The alignment with pens is deliberate and useful, but the outcome per pen is lost on the way out.

The caller is left to guess. It could inspect the item it gets back, but Initialize probably clears the identifying fields to ordinary values, and nothing in the signature promises which ones. In the exception path the appended item is simply a new sPenTolItem, with no penID or tolID assigned here. Treating some default value as a marker for "no item" would tie every caller to the internals of that record type. The method already knows the answer at the moment it appends the placeholder, so that is the right place to keep it.

I considered returning something other than Successful when any pen misses. That would break the present contract: callers who are content with placeholders would suddenly see a failed call, and one code still could not say which pens were affected. Leaving the placeholder out of results is worse, because then the list no longer lines up with pens. So the answer has to travel separately, next to results, and the return code keeps its meaning.

The form that fits is a further overload of GetPenTolerances with an out ArrayList named pensWithoutItem. The existing signature with returnDeletedRecords stays and forwards to it, dropping the list. The short form without that flag probably forwards to the flagged one, as the naming pattern suggests, so it needs no attention. The new parameter list differs in its number of arguments, so no present call becomes ambiguous. The forwarding overload must not log an extra critical entry of its own, because today a failing call writes only what the loop and the outer handlers write, and I want the log to stay the same length.

For the content of the list I choose the sPen entries themselves over positions or bare IDs. Positions only work when results starts empty: with two entries already in results, the second pen in pens lands at index 3, and a caller would have to correct for that. Bare IDs would mean reading p.penID in the exception handler, and the comment there already allows for the log message throwing while it is built, with p.penID as one of its arguments. Storing p touches no member, so it cannot fail in the same way. It also gives the caller a list of the same kind it passed in, which can go straight into another call.

Take pens 4, 9 and 12 with tolID 2, where pen 9 has no item and results starts empty. Under the present lines results ends with three entries, the item for 4, an initialized placeholder and the item for 12, and the call returns Successful. Under the new lines results and the return code are identical, and pensWithoutItem holds exactly one element, the sPen for pen 9. If all three pens have an item, the list is there but empty.

The second case is a null entry between two good pens, assuming sPen is a class, as it probably is. Today p.penID throws inside the try, throws again while the log text is formatted, and the nested catch still supplies a placeholder, as the comment there says. With the new lines the null entry is recorded before the nested try begins, so the caller sees one element, null, in pensWithoutItem. The placeholder and the logging go on as before.

A pen should appear once per request, not twice. In the else branch I therefore record the pen last, after the critical entry is logged. If that logging call were to throw, control would move to the catch, which does the recording itself, and the pen would still be listed a single time. A pen that occurs twice in pens and has no item is listed twice, which matches its two placeholders.

The list has to be assigned before anything else, both because it is an out parameter and because the outer handler can return early. When the database is not connected, or pens itself is null, the call returns Failed and the list comes back empty. That emptiness must not be read as "every pen has an item", so the method comment says that the list counts only when the call returns Successful. Two present comments also need care: the one claiming the failure is visible only in the log stops being true, and the one after the loop should point to the list.

A test should pin down the mixed case with pens 4, 9 and 12, the empty list when every pen has an item, and the Failed return with an empty list when there is no connection. It should also run the older overload on the same data and check that results has the same length and order and that the return code matches. A deleted item is worth one more check: with returnDeletedRecords false I expect that pen to be listed, and with true I expect it not to be, though that rests on how GetPenTolItem applies the flag and still has to be checked.

@@ -6,7 +6,8 @@
  * either call them or walk the cursor themselves, advancing IDs from 0. Put methods stamp user and
  * device, negate the date, write, and negate it back. Overloads without returnDeletedRecords pass
  * false and log an extra critical entry when the inner call fails, while membership checks and
- * GetPenGroups turn Errors.SupressErrors on and reset it on both exit paths.
+ * GetPenGroups turn Errors.SupressErrors on and reset it on both exit paths. GetPenTolerances
+ * keeps one entry per requested pen, using placeholders, and can also hand back the pens that got one.
  */
 using System;
 using System.Collections;
@@ -263,9 +264,34 @@
 		[EZMethodInfo("Retrieving pen tolerance records for specific pens")]
 		public EZRC GetPenTolerances(DateTime dt, ArrayList pens, int tolID, ref ArrayList results, bool returnDeletedRecords)
 		{
+			// For callers that do not need to know which pens got a placeholder. The inner call
+			// logs its own errors, so no extra entry is added here when it fails.
+			EZRC retVal = EZRC.Successful;
+			try
+			{
+				ArrayList pensWithoutItem;
+				retVal = GetPenTolerances(dt, pens, tolID, ref results, returnDeletedRecords, out pensWithoutItem);
+			}
+			catch (Exception e)
+			{
+				Errors.Add(MethodBase.GetCurrentMethod(), e, EZErrorLevel.bException);
+				return EZRC.Failed;
+			}
+
+			return retVal;
+		}//GetPenTolerances
+
+		// Retrieving pen tolerance records for specific pen list, reporting pens without one...
+		[EZMethodInfo("Retrieving pen tolerance records for specific pens")]
+		public EZRC GetPenTolerances(DateTime dt, ArrayList pens, int tolID, ref ArrayList results, bool returnDeletedRecords, out ArrayList pensWithoutItem)
+		{
 			// Looks up tolerance tolID for each pen in pens as of dt and appends one entry per
 			// pen, so results lines up with pens when it starts empty. A pen without a matching
 			// item gets a placeholder item instead of being skipped.
+			// pensWithoutItem receives the sPen entries that got a placeholder, in the order of
+			// pens. It is meaningful only when the call returns Successful: without a connection
+			// it is empty although no pen was looked up.
+			pensWithoutItem = new ArrayList();
 			EZRC retVal = EZRC.Successful;
 			try
 			{
@@ -284,14 +310,20 @@
 							else
 							{
 								// The placeholder keeps the list aligned with pens; the failure
-								// itself is only visible in the log.
+								// itself is visible in the log and in pensWithoutItem.
 								pti.Initialize();
 								results.Add(pti);
 								Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
+								// Last in this branch, so that an exception above leaves the
+								// recording to the catch below and the pen is listed only once.
+								pensWithoutItem.Add(p);
 							}
 						}
 						catch (Exception e)
 						{
+							// Records the entry itself without reading its penID, which may be
+							// what threw.
+							pensWithoutItem.Add(p);
 							try
 							{
 								Errors.Add(MethodBase.GetCurrentMethod(), string.Format("Date: {0}, PenID: {1}", dt.ToString("G"), p.penID), e, EZErrorLevel.bException);
@@ -306,7 +338,8 @@
 							}
 						}
 					}
-					// Per-pen failures do not fail the call: once connected it returns Successful.
+					// Per-pen failures do not fail the call: once connected it returns Successful,
+					// and pensWithoutItem tells which pens have only a placeholder in results.
 					retVal = EZRC.Successful;
 				}
 				else
